A button with DisableButton set swallows every pointer event without a trace. A screen that disables a button, such as a reward button whose goal is not yet complete or a purchase button that is not allowed right now, cannot tell that the player tried to use it. It therefore cannot show a hint or play a "not available" cue. We want an optional notification when a player presses and releases a disabled button. Pressing and dragging away must not count. Enabled buttons must behave exactly as they do today.

The component forwards three pointer events, EventDown, EventUp and EventExit, to its BlinkButtonPlayer. Each handler starts by checking DisableButton and returns at once when it is true. While the flag is set, nothing reaches the player and nothing reaches any caller-supplied action. That keeps the animation and OnClicked quiet, which is the point of disabling. It also means the screen that owns the button has no way to learn that a tap happened.

Callers do use the flag for conditional availability. One cell sets DisableButton from whether its goal is complete. A purchase list sets it from an enable argument. Those are exactly the places where a player taps a dead button and gets silence. A small action that fires on a tap of a disabled button lets such screens respond, and screens that ignore it behave as before.

I want the new hook to follow the shape of the existing ones. OnClicked and WillClicked are public System.Action fields initialised to an empty lambda, so callers assign them freely and the component invokes them without a null check. I add OnDisabledClicked the same way, with a no-op default. That default keeps every current caller unaffected, because nobody assigns it today and invoking an empty lambda does nothing.

The harder part is deciding what counts as a tap on a disabled button. The player normally tracks down, up and exit itself, but while disabled the player is bypassed entirely. Routing disabled presses through it would start the blink animation, which is what disabling is meant to prevent. So the component needs its own tiny state: a private bool, disabledPressing.

A down event while disabled sets disabledPressing. An up event while disabled fires OnDisabledClicked only if disabledPressing was set, and clears it either way. An exit event while disabled clears it without firing. This mirrors ordinary button semantics: press and drag off is a cancel, not a click.

I considered firing on the down event alone, which would need no state. It would fire on every accidental touch and on drags that start over the button, and it would differ from how OnClicked behaves for the same gesture. That makes it a poor match.

The enabled paths also clear disabledPressing before forwarding to the player. The flag can change between events. If a press starts while the button is disabled and the flag is cleared before the release, the up event now goes to the player, as it does today. A stale disabledPressing must not linger to fire later. In the opposite case the press starts enabled and the release arrives disabled. disabledPressing is false, so nothing fires, and the up event is swallowed exactly as it is now.

I deliberately leave that existing quirk alone: the player sees a down without an up when the flag flips mid-press. Fixing it is a separate concern and would change what the player observes.

init also resets disabledPressing. Awake, ForceInitialize and ForceCancelAndInitialize all go through init. Resetting there means a forced cancel drops a half-finished disabled press the same way it drops an ordinary one by terminating the old player.

The comment in ForceCancelAndInitialize says the rebuild keeps OnClicked and WillClicked. It keeps OnDisabledClicked too, since init never reassigns any of the three, so I extend that sentence. The header comment currently says DisableButton makes the three handlers return without acting. That stops being true, so I reword it to say the handlers leave the player alone and that a press and release ends in OnDisabledClicked.

Concrete cases show the difference. With DisableButton true, EventDown followed by EventUp does nothing today. Afterwards it invokes OnDisabledClicked once, while the player receives neither call and OnClicked is not invoked. With DisableButton true, the sequence EventDown, EventExit, EventUp does nothing today and still does nothing, because the exit clears the pending press. With DisableButton false, the test helper's EventDown then EventUp reaches ExecuteOnButtonDown and ExecuteOnButtonUp exactly as before. The only extra work is assigning false to the private flag.

The subclass that overrides Awake and calls base.Awake still gets init, and with it the reset, so it needs nothing. The callers that reassign bbp.OnButtonTapped directly are untouched, because the disabled path never touches bbp.

Tests should pin down four things. A disabled down plus up invokes OnDisabledClicked exactly once and never OnClicked. A disabled down, exit, up invokes nothing. A second disabled up without a new down does not fire again. Re-enabling between a disabled down and an enabled up does not fire the disabled action. A test should also assert that ForceCancelAndInitialize between a disabled down and up suppresses the notification.

@@ -2,7 +2,10 @@
  * Wraps a BlinkButtonPlayer so that pointer events on this object drive the blink animation and
  * end in the OnClicked and WillClicked actions. init builds a new player bound to ThisAnime and
  * this component. Awake calls init, and ForceInitialize and ForceCancelAndInitialize call it
- * again. DisableButton makes the down, up and exit handlers return without acting.
+ * again. While DisableButton is set, the down, up and exit handlers leave the player alone; a
+ * press and release made on the disabled button ends in the OnDisabledClicked action instead,
+ * so the screen can explain why nothing happened. Pressing and then leaving the button does not
+ * count as a release.
  */
 using System;
 using Helper.Unity;
@@ -25,6 +28,15 @@
 
         public System.Action WillClicked = () => { };
 
+        /// <summary>
+        /// DisableButton中に押して離された時に呼ばれます。OnClickedは呼ばれません。
+        /// </summary>
+        public System.Action OnDisabledClicked = () => { };
+
+        // Set by a down received while disabled, consumed by the matching up, cleared by exit
+        // and by any event handled while enabled.
+        private bool disabledPressing;
+
         protected virtual  void Awake()
         {
             init();
@@ -32,6 +44,8 @@
 
         private void init()
         {
+            // A rebuild forgets any press made while disabled, just as it drops the old player.
+            this.disabledPressing = false;
             this.bbp = new Game.Parts.BlinkButtonPlayer();
             bbp.Initialize(ThisAnime, this);
             // The player calls these private relays, so a later change to OnClicked or WillClicked
@@ -46,7 +60,8 @@
         public void ForceCancelAndInitialize()
         {
             // The old player is ended before a new one replaces it, which drops any press in
-            // progress while keeping OnClicked and WillClicked.
+            // progress, enabled or disabled, while keeping OnClicked, WillClicked and
+            // OnDisabledClicked.
             bbp.ForceTerminate();
             init();
         }
@@ -65,8 +80,10 @@
         {
             if(DisableButton)
             {
+                this.disabledPressing = true;
                 return;
             }
+            this.disabledPressing = false;
             this.bbp.ExecuteOnButtonDown();
         }
 
@@ -74,13 +91,20 @@
         {
             if (DisableButton)
             {
+                if (this.disabledPressing)
+                {
+                    this.disabledPressing = false;
+                    this.OnDisabledClicked.Invoke();
+                }
                 return;
             }
+            this.disabledPressing = false;
             this.bbp.ExecuteOnButtonUp();
         }
 
         public void EventExit()
         {
+            this.disabledPressing = false;
             if (DisableButton)
             {
                 return;
